Undoing a turn while a pit is exploding leaves the explosion running. LoadState puts the pit's lives back and switches it to its idle animation, but the two-stage boom started by PitBoom keeps going. If the undo lands during the first stage, the boom effect still spawns and the flower sound still plays on a pit that is alive again. If it lands during the second stage, the effect stays visible until its timer ends. Restoring a turn from before the explosion should stop any boom still in flight. The command queue must still be released exactly once, and what PitBoom returns must stay the same.

The explosion runs as a chain of callbacks. PitBoom sets Lifes to 0 and queues a paused tween through AddCommand. That tween's start handler plays "twooneTile" on the pit, and its complete handler calls OnEnd_preBoom. OnEnd_preBoom spawns PitBoomPref from the "Effects" pool, plays the flower sound and starts a second tween directly with play(). When that tween completes, _basicOnEnd resets the effect's offset, despawns it and calls _CompliteCommand. None of these steps checks whether the pit's state changed while it was waiting.

LoadState is the path that changes it. It reads the saved lives for the turn and, if they are above 0, calls SelectRandomIdleAnimation. It does nothing about a boom that is in progress. Nothing in the class remembers which effect belongs to the pit, so there is nothing to clean up, and the callbacks already scheduled will still fire. Take a pit saved with Lifes 1 at turn 3 that explodes at turn 3. If the player rewinds to turn 3 during the "twooneTile" stage, the pit shows "Base" with one life, and then the first tween completes. The effect spawns over a living pit, the sound plays, and the effect vanishes once the boom animation ends. If the rewind comes during the second stage, the pit is idle again but the boom effect keeps playing over it.

I could call GoKit's own teardown on the stored tweens. I want to avoid that. The first tween belongs to the command queue in the base class, and the queue probably advances only when _CompliteCommand is called. Destroying a queued tween could leave the queue stalled, and how the base class reacts to that is not something I want this class to depend on. The second tween is not queued at all, yet its completion is what releases the queue. So the safest rule is to let every tween run to completion and make its callbacks do nothing when they belong to a cancelled boom. The one exception is the call to _CompliteCommand, which must still happen exactly once.

For that I add an integer generation counter. PitBoom captures its current value in a local. Every handler in the chain compares the captured value with the field, and cancelling increments the field. Start handlers of a cancelled boom return early, so the pit does not switch to "twooneTile" after it has been restored. The first tween's complete handler passes the captured generation into a private overload of OnEnd_preBoom. If the generation is stale, that overload skips the spawn and the sound and calls _CompliteCommand straight away. That call stands in for the second stage that will now never run.

The public, parameterless OnEnd_preBoom stays and forwards the current generation. Anyone who calls it directly therefore gets exactly the spawn, sound and timer they get today. It is public, so I keep its name and signature.

The spawned effect and its AnimationRunner2D are stored in fields when OnEnd_preBoom spawns them. A small CancelBoom method bumps the generation. If an effect is live, it also does what _basicOnEnd does: it resets the offset to zero, despawns the effect if the pool still has it spawned, and clears both fields. _basicOnEnd clears the fields when it handles the stored effect, so a boom that finishes normally leaves nothing behind for a later cancel to act on.

The second tween's complete handler has to change too. After a cancel the effect has already gone back to the pool. The pool may even have handed that same Transform to someone else by the time the tween finishes. Calling _basicOnEnd then would reset and despawn an effect that no longer belongs to the pit. So a stale generation there also leads only to _CompliteCommand. The second tween's start handler skips the "boom" animation for the same reason.

LoadState calls CancelBoom only when the restored Lifes is above 0, which is the same branch that already switches to the idle animation. A restored value of 0 means the pit was already spent at that turn, and a boom in flight is consistent with that state, so I let it finish. LoadState still reads SaveLifes[turn] directly. The KeyNotFoundException for an unsaved turn, and the comment that documents it, stay as they are.

PitBoom still returns fix_Time, the length of the first stage only, and the comment about that remains true. The TileLogic caller stores that value as its stun time, and I do not change what it receives. The public _basicOnEnd and _basicOnStartAnim keep their signatures. The file header describes the flow, so I extend it to say that LoadState cancels a running boom, despawning any live effect at once, and that the remaining callbacks of a cancelled boom release the command queue without spawning or despawning anything.

Back to the turn-3 example. A rewind during the first stage bumps the generation from 0 to 1. The first tween then completes and OnEnd_preBoom(0) sees 0 ≠ 1, so it only calls _CompliteCommand. No effect and no sound. A rewind during the second stage despawns the stored effect at once and clears the fields. When the second tween completes it sees 0 ≠ 1 and calls only _CompliteCommand. With no rewind, the generation stays 0 and every check passes, so the sequence runs exactly as it does today.

A test should cover three cases. First, a rewind during each stage leaves no effect spawned from the pit and calls _CompliteCommand exactly once per PitBoom. Second, an uninterrupted boom still spawns, plays the sound, despawns, and completes once. Third, a later boom after a rewind uses the new generation and works normally. It should also check that loading a turn with Lifes 0 leaves a running boom alone, and that PitBoom still returns the "twooneTile" length.

@@ -4,6 +4,9 @@
  * ends, OnEnd_preBoom spawns a pooled boom effect, plays a sound and starts a second timer
  * directly with play(). When the second timer ends, the effect's offset is reset, the effect is
  * despawned and _CompliteCommand is called.
+ * LoadState cancels a boom still in flight when the restored turn has lives left: the live effect
+ * is despawned at once, and the remaining callbacks of that boom only call _CompliteCommand, so the
+ * command queue is still released exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public Transform PitBoomPref;
 	public ColorType PitColor=ColorType.Purpure;
     Dictionary<int, float> SaveLifes = new Dictionary<int, float>();
+    // Bumped whenever a running boom is cancelled; callbacks of an older boom compare against it.
+    int boomGeneration = 0;
+    Transform boomEffect;
+    AnimationRunner2D boomRunner;
 
 	public ColorType getColor(){
 		return PitColor;
@@ -31,6 +38,8 @@
         Lifes = SaveLifes[turn];
         if (Lifes > 0)
         {
+            // The restored turn predates the explosion, so any boom still in flight is undone.
+            CancelBoom();
             SelectRandomIdleAnimation();
         }
     }
@@ -50,8 +59,26 @@
 		if (PoolManager.Pools["Effects"].IsSpawned(Effect)){
 			PoolManager.Pools["Effects"].Despawn(Effect);
 		}
+		if (Effect == boomEffect){
+			boomEffect = null;
+			boomRunner = null;
+		}
       
         _CompliteCommand();
+    }
+
+    void CancelBoom()
+    {
+        boomGeneration++;
+        if (boomEffect != null)
+        {
+            boomRunner.SetAnimPos(new Vector3(0f, 0f, 0f));
+            if (PoolManager.Pools["Effects"].IsSpawned(boomEffect)){
+                PoolManager.Pools["Effects"].Despawn(boomEffect);
+            }
+            boomEffect = null;
+            boomRunner = null;
+        }
     }
 
     public void _basicOnStartAnim(string AnimName, Vector3 modifVec,AnimationRunner2D AR2)
@@ -62,16 +89,36 @@
 	
     public void OnEnd_preBoom()
     {
+        OnEnd_preBoom(boomGeneration);
+    }
+
+    void OnEnd_preBoom(int generation)
+    {
+        if (generation != boomGeneration)
+        {
+            // Cancelled by LoadState: no effect, no sound, just release the command queue.
+            _CompliteCommand();
+            return;
+        }
 		Transform Effect=PoolManager.Pools["Effects"].Spawn(PitBoomPref);
 		AnimationRunner2D AR2 =Effect.GetComponent<AnimationRunner2D>();
+		boomEffect = Effect;
+		boomRunner = AR2;
 		float Time = AR2.GetAnimTime("boom");
         AbstractGoTween goTw = Go.to(gameObject.transform, Time, new GoTweenConfig().startPaused());
         AudioController.Play(SoundList.Flower.ToString());
 
         goTw.setOnCompleteHandler((AbstractGoTween c) => {
+            if (generation != boomGeneration)
+            {
+                // The effect was already despawned by CancelBoom and may belong to someone else now.
+                _CompliteCommand();
+                return;
+            }
             _basicOnEnd(Effect,AR2);
         });
 		goTw.setOnStartHandler((AbstractGoTween c) => {
+			if (generation != boomGeneration) return;
 			_basicOnStartAnim("boom", transform.position+new Vector3(0,0.2f,0),AR2);
 		});
 		goTw.play();
@@ -80,17 +127,19 @@
 	public override float PitBoom()
 	{
         Lifes = 0;
+        int generation = boomGeneration;
 
         float fix_Time = AR.GetAnimTime("twooneTile");
         AbstractGoTween goTw = Go.to(gameObject.transform, fix_Time, new GoTweenConfig().startPaused());
 
         goTw.setOnCompleteHandler((AbstractGoTween c) =>
         {
-            OnEnd_preBoom();
+            OnEnd_preBoom(generation);
         });
 
         goTw.setOnStartHandler((AbstractGoTween c) =>
         {
+            if (generation != boomGeneration) return;
             basicOnStartAnim("twooneTile");
         });
         AddCommand(goTw);
